Dialogue flags come in numbered series, but code can only fetch one flag by its exact key or walk the whole table. The table does not keep a series together or in order: the later Tomoe-Moira numbers stand far above the earlier ones. Callers should be able to visit the numbered flags of one named series, lowest number first, and learn how many there were. Letter case in the series name should not matter, a lettered number such as 5B should follow its plain number, keys ending in a word are left out, and an unknown series yields nothing. Existing lookups and the full walk stay as they are.

The class offers two doors into its table today, and its header says so: a lookup of one flag by exact key, and a walk over every pair through a callback. Neither knows that most keys carry a structure of their own, a name followed by a dash and a number. That structure is the only thing that says which dialogue comes before which, and at present every caller who cares about it has to rebuild it from the strings.

The full walk does not help with order. DoForEachFlag passes each key and flag to the action through a helper and says nothing about sequence, and the table itself is not arranged by number. Tomoe-Moira-7, 8 and 9 stand directly above YAGHOUB-EIRIK-7, while Tomoe-Moira-2, 3 and 4 are the last entries of the whole initializer. If the helper follows table order, which it probably does, a callback that filters for Tomoe-Moira meets 7, 8 and 9 before it meets 2, 3 and 4.

One answer would be to rearrange the initializer so that each series is contiguous and ascending. I decide against it. Dictionary does not document an enumeration order, so the tidy layout would be a promise the type never makes. It would also shift what the full walk probably yields today, for callers who did not ask for that, and the next entry added at the wrong spot would quietly break the arrangement. Sorting at the moment of the request depends on none of this.

So I want a third door, DoForEachFlagInSeries, which takes a series name and the same kind of action the full walk takes. A series name is the key without its last dash and number, for example "DIALOGUE_YAGHOUB-EIRIK". Keeping the "DIALOGUE_" part in the name means callers work with the strings they already know from the keys, and the method does not have to glue a prefix on or guess whether one was given.

I compare the whole series part rather than testing whether a key starts with the given text. A prefix test looks shorter, but "DIALOGUE_YAGHOUB" would then also pull in every YAGHOUB-EIRIK key, and the numbers of unrelated conversations would be interleaved. With whole-part comparison, "DIALOGUE_YAGHOUB-EIRIK-7" belongs to "DIALOGUE_YAGHOUB-EIRIK" and to nothing shorter. Splitting at the last dash gives that directly, and it also copes with series names that contain several dashes themselves.

Letter case needs a decision. The table's own comment says that the part after the common prefix varies in case, and that variation runs through the middle of some series: Parvaneh-Moira-1 is continued by PARVANEH-MOIRA-2. A case-sensitive match would return half a conversation and look successful. I therefore match the series with an ordinal comparison that ignores case. The exact-key lookup is a separate door and keeps its own rule, and the callback always receives the key exactly as the table spells it, so that key can be used for a lookup afterwards.

The number has to be compared as a number. Take "DIALOGUE_YAGHOUB-EIRIK-10": the last dash is at index 22, the digits occupy 23 and 24, and the split yields the series "DIALOGUE_YAGHOUB-EIRIK" and the number 10. Next to it, "DIALOGUE_YAGHOUB-EIRIK-7" yields 7. As text, "10" sorts ahead of "7" because of its first character, which puts the tenth dialogue before the seventh. As integers, 7, 8, 9 and 10 come out in the sequence a reader expects.

There is one wrinkle in the numbering, a key ending in 5B. Demanding that everything after the dash be digits would drop it from its series without a word. Instead I read the leading digits as the number and keep whatever follows as a suffix. For GUDRUN-MOIRA-5 the suffix is empty, for 5B it is "B"; both have number 5, and an ordinal comparison places the empty text first. The visit goes 5, then 5B, then on to 6, which is surely what the label intends.

Keys whose last part is a word, such as "DIALOGUE_YAGHOUB-EIRIK-BASTARD", have no place in a numbered sequence. For them the digit scan stops immediately, the text to parse is empty, and int.TryParse refuses it, so the key is skipped. The same refusal covers a number too large for an int. A key with no dash at all is turned away before that. Putting worded keys at the end would be inventing an order the table does not state, and the full walk still reaches them.

The method returns how many flags it handed over. With a callback interface, a mistyped series name would otherwise be indistinguishable from one whose flags were simply visited without effect. A return of 0 makes the mistake checkable without turning it into an exception, which suits the quiet style of the class. A null series falls into the same case, because string.Equals accepts null and finds no match.

A null action behaves much as it does in the full walk: it is not rejected up front and fails at the first call. With an unknown series it is never called, so nothing fails at all. I leave that alone, since a stricter rule in one walk than in the other would be a surprise. The entries are gathered and sorted before the first call, so the action runs over a finished list and not in the middle of enumerating the dictionary.

To carry the split parts from matching to sorting I use a small private struct holding the key, the flag reference, the series, the number and the suffix. Splitting again inside the comparison would work but would repeat the parsing for every pair compared. I do not keep a prebuilt index by series either. One pass over a table of this size is cheap, and a second static structure would have to be initialized after the first, an ordering trap in a class whose fields are set by initializers. The flags are the stored instances, never copies.

For the rest of the program nothing moves. GameFlags passes its action to DoForEachFlag and returns what GetFlag gives it, and both of those members keep their signatures and behaviour. What does need care is the prose: the header counts two ways of access and has to count three, the full walk should point to the ordered one, and the table's comment should state the naming rule, because the number in a key now has a meaning to code and not only to people.

A test should pin the order first: asking for "DIALOGUE_Tomoe-Moira" must deliver 2, 3 and 4 ahead of 7, 8 and 9, and the returned count must equal the number of calls. YAGHOUB-EIRIK should end with 10 and never deliver BASTARD. "DIALOGUE_PARVANEH-MOIRA" should start with the key spelled "DIALOGUE_Parvaneh-Moira-1", and GUDRUN-MOIRA should place 5B directly after 5. An invented name and null should both return 0 without calling the action, and each delivered flag should be the same reference that GetFlag returns for its key.

@@ -1,6 +1,7 @@
 /*
- * Holds a fixed table of dialogue flags keyed by string and exposes it in two ways: a lookup of
- * one flag by its exact key, and a walk over every key and flag pair through a callback. The table
+ * Holds a fixed table of dialogue flags keyed by string and exposes it in three ways: a lookup of
+ * one flag by its exact key, a walk over every key and flag pair through a callback, and a walk
+ * over the numbered keys of one series, lowest number first, through the same callback. The table
  * is built once by the static field initializer and is never replaced. No member here adds or
  * removes keys, so callers always see exactly the keys written in the initializer. The table
  * stores object references, so every caller that reads a key gets the same GameFlag instance, and
@@ -41,6 +42,8 @@
     /// <summary>
     /// Hands each key and its flag to action through TPHelpers.ForEach. The flags passed are the
     /// stored instances, so the callback sees and can affect the same objects that GetFlag returns.
+    /// This walk promises no order. Callers that need the flags of one series in the order of their
+    /// numbers use DoForEachFlagInSeries.
     /// </summary>
     public static void DoForEachFlag(Action<string, GameFlag> action)
     {
@@ -57,13 +60,51 @@
     }
 
     /// <summary>
+    /// Hands the numbered flags of one series to action, lowest number first, and returns how many
+    /// were handed over. series is the key without its last dash and number, so
+    /// "DIALOGUE_YAGHOUB-EIRIK" covers "DIALOGUE_YAGHOUB-EIRIK-7". Letter case is ignored here,
+    /// unlike in GetFlag, because some series change case partway: "DIALOGUE_Parvaneh-Moira-1" is
+    /// continued by "DIALOGUE_PARVANEH-MOIRA-2". Keys that end in a word, such as
+    /// "DIALOGUE_YAGHOUB-EIRIK-BASTARD", have no place in the order and are left out. An unknown or
+    /// null series hands over nothing and returns 0.
+    /// </summary>
+    public static int DoForEachFlagInSeries(string series, Action<string, GameFlag> action)
+    {
+        List<SeriesEntry> entries = new List<SeriesEntry>();
+
+        foreach (KeyValuePair<string, GameFlag> pair in _flags)
+        {
+            // The whole series part must match, not just its beginning, so a short name does not
+            // pull in the longer series that start with it.
+            if (TryReadSeriesEntry(pair.Key, pair.Value, out SeriesEntry candidate)
+                && string.Equals(candidate.Series, series, StringComparison.OrdinalIgnoreCase))
+            {
+                entries.Add(candidate);
+            }
+        }
+
+        entries.Sort(CompareSeriesEntries);
+
+        foreach (SeriesEntry entry in entries)
+        {
+            // The key is passed as the table spells it, so it can be given to GetFlag unchanged.
+            action(entry.Key, entry.Flag);
+        }
+
+        return entries.Count;
+    }
+
+    /// <summary>
     /// Filled by the collection initializer, which calls Add once per entry. A repeated key would
     /// make Add throw ArgumentException while the type is being initialized, and that would surface
     /// as a TypeInitializationException on first use of the class. Every key begins with
     /// "DIALOGUE_", while the rest of each key varies in letter case. Every entry is constructed
     /// with false except "DIALOGUE_FREYJA-1", which is constructed with true. readonly stops the
     /// field from being pointed at another dictionary but does not freeze the dictionary's
-    /// contents.
+    /// contents. A key that ends in a dash and a number is read by DoForEachFlagInSeries: the part
+    /// before that dash names the series and the number gives the place in it. Letters straight
+    /// after the number put a key behind the plain number, as "DIALOGUE_GUDRUN-MOIRA-5B" comes
+    /// after "DIALOGUE_GUDRUN-MOIRA-5".
     /// </summary>
     private static readonly Dictionary<string, GameFlag> _flags = new Dictionary<string, GameFlag>
     {
@@ -100,6 +141,8 @@
         { "DIALOGUE_Tomoe-Moira-7", new GameFlag(false) },
         { "DIALOGUE_Tomoe-Moira-8", new GameFlag(false) },
         { "DIALOGUE_Tomoe-Moira-9", new GameFlag(false) },
+        // The lower numbers of this series, and of Tomoe-Moira above, stand further down the table.
+        // DoForEachFlagInSeries sorts on the number, so its callers do not notice the split.
         { "DIALOGUE_YAGHOUB-EIRIK-7", new GameFlag(false) },
         { "DIALOGUE_YAGHOUB-EIRIK-8", new GameFlag(false) },
         { "DIALOGUE_YAGHOUB-EIRIK-9", new GameFlag(false) },
@@ -333,4 +376,60 @@
         { "DIALOGUE_Tomoe-Moira-3", new GameFlag(false) },
         { "DIALOGUE_Tomoe-Moira-4", new GameFlag(false) },
     };
+
+    /// <summary>
+    /// One numbered key of the table, split into the parts that DoForEachFlagInSeries matches and
+    /// sorts on. Flag is the stored instance, not a copy.
+    /// </summary>
+    private struct SeriesEntry
+    {
+        public string Key;
+        public GameFlag Flag;
+        public string Series;
+        public int Number;
+        public string Suffix;
+    }
+
+    /// <summary>
+    /// Splits key at its last dash into series, number and suffix. Returns false when there is no
+    /// dash or when no usable number follows it.
+    /// </summary>
+    private static bool TryReadSeriesEntry(string key, GameFlag flag, out SeriesEntry entry)
+    {
+        entry = default(SeriesEntry);
+
+        int dash = key.LastIndexOf('-');
+        if (dash < 0)
+        {
+            return false;
+        }
+
+        int numberEnd = dash + 1;
+        while (numberEnd < key.Length && key[numberEnd] >= '0' && key[numberEnd] <= '9')
+        {
+            numberEnd++;
+        }
+
+        // A key that ends in a word leaves an empty string here, which TryParse refuses.
+        if (!int.TryParse(key.Substring(dash + 1, numberEnd - dash - 1), out int number))
+        {
+            return false;
+        }
+
+        entry.Key = key;
+        entry.Flag = flag;
+        entry.Series = key.Substring(0, dash);
+        entry.Number = number;
+        entry.Suffix = key.Substring(numberEnd);
+        return true;
+    }
+
+    /// <summary>
+    /// Orders by number first, so 10 comes after 9, and then by suffix, so 5 comes before 5B.
+    /// </summary>
+    private static int CompareSeriesEntries(SeriesEntry left, SeriesEntry right)
+    {
+        int byNumber = left.Number.CompareTo(right.Number);
+        return byNumber != 0 ? byNumber : string.CompareOrdinal(left.Suffix, right.Suffix);
+    }
 }
